In the settings dialog, pressing Enter after typing a postal code triggers OK. The dialog saves and closes, and the typed code is dropped without ever being searched. Enter in the postal-code box should start the place search instead, and the dialog should stay open.

The form sets `AcceptButton = ok`, so Enter anywhere in the dialog runs the OK handler. That handler copies the drop-downs and the checkbox into `cfg` and saves. It never looks at `plz.Text`, because postal code, place and coordinates only reach `cfg` through a successful search. The natural flow is to type a code and hit Enter. For example, with "80331" typed over an old code, that flow saves the other choices and closes. The stored postal code and place stay the old ones, and nothing tells the user that the new code was ignored. Only clicking "Ort suchen" works.

One option is to swap `AcceptButton` between `suchen` and `ok` in the box's Enter and Leave events. That changes form-wide state based on focus and is easy to leave in the wrong state. I would rather handle the key on the box itself. A single-line TextBox does not treat Enter as an input key, so the form consumes it as a dialog key before KeyDown fires. Setting `e.IsInputKey = true` in `PreviewKeyDown` claims it for the box. The `KeyDown` handler then sets `SuppressKeyPress` to avoid the beep and calls `suchen.PerformClick()`. This reuses the existing async click handler unchanged, including its empty-input message, the reset to the last accepted code on failure, and the disabling of the button. `PerformClick` does nothing on a disabled button, so pressing Enter again while a search runs does not start a second one.

Behaviour elsewhere stays as it is: Enter in any other control still triggers OK, and Escape still cancels. One visible difference is that Enter in an empty postal-code box now shows "Bitte eine Postleitzahl eingeben." instead of closing the dialog. That is consistent with the button's behaviour. The comment next to `AcceptButton` has to mention the exception.

A test should build the form, focus the postal-code box and send Enter. It should check that the dialog is still open and that the search button ran, ideally with an empty box so no network lookup happens and the message path is taken. With "80331" and a successful lookup, `ort.Text` shows the found name and `cfg.Postleitzahl` becomes "80331". Before the fix the dialog would simply have closed.

@@ -98,6 +98,20 @@
                 MessageBox.Show(this, eingabe.Length == 0 ? "Bitte eine Postleitzahl eingeben."
                     : "Zur Postleitzahl " + eingabe + " wurde kein Ort gefunden.", Text);
             };
+            // Enter in the postal-code box starts the search instead of the dialog's OK. A single-line
+            // TextBox hands Enter to the form as a dialog key, so PreviewKeyDown has to claim it first.
+            plz.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+            };
+            plz.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // SuppressKeyPress keeps the TextBox from beeping. PerformClick does nothing while
+                // the button is disabled, so a running search is not started twice.
+                e.SuppressKeyPress = true;
+                suchen.PerformClick();
+            };
 
             FlowLayoutPanel knoepfe = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 14, 0, 0) };
             Button pruefen = Knopf(knoepfe, "Grafik prüfen");
@@ -125,7 +139,8 @@
                 Close();
             };
             abbrechen.Click += (s, e) => Close();
-            // Enter triggers OK and Escape triggers Abbrechen.
+            // Enter triggers OK, except in the postal-code box where it starts the search; Escape
+            // triggers Abbrechen.
             AcceptButton = ok;
             CancelButton = abbrechen;
 
